The sound settings only offer on and off. Music and effects always play at whatever level their audio sources were set to in the scene, and a player who finds the music too loud has to turn it off completely. Each channel needs its own volume between silent and full that buttons or sliders can set and step up and down, that is saved across sessions, and that is applied when music restarts and whenever an effect plays. The existing switches, their saved values and their button dimming must keep working as they do today.

Today the class tracks two integers, bgm_ison and se_ison, each mirrored to PlayerPrefs. 1 means on, -1 means off, and 0 means the key was never written. bgm_controller starts or stops the music source and sets the button alpha. se_controller only changes the button alpha, because effects are gated later. Every playSound method checks se_ison == 1 and calls Play on its clip's AudioSource. The sound itself is never touched, so the loudness is whatever each AudioSource carries from the scene. The player gets no choice between full volume and silence.

The feature I want is a persistent volume per channel, held as a float in the 0 to 1 range that AudioSource.volume already uses. It is saved under new keys, bgm_volume and se_volume. Those keys are new, so nothing already saved depends on them. The int keys bgm_ison and se_ison, with their 1, -1 and 0-means-unset convention, stay exactly as they are. Code elsewhere in the program relies on these values: a test expects se_ison to be -1 after effects are switched off, and the ad code stops the music and then calls bgm_controller to bring it back. So the switches must behave the same way as before.

I keep volume and switch as two independent settings. I could fold them together so that volume 0 means off, but that breaks the stored int format. It also breaks the dimmed-button behaviour that comes from the switch, and it loses the player's chosen level when they mute and unmute. With two settings, turning music off and on again brings it back at the same volume, and a volume of 0 with the switch on is simply silent. That is the player's choice.

Loading happens in Start, before the two controllers run, so the first bgm_controller call already has the right level. I read the values with PlayerPrefs.GetFloat and a default of 1f. A missing key then means full volume, which matches how the scene sounds today for anyone who has never touched the new controls. I clamp the loaded value with Mathf.Clamp01 so a bad stored number cannot push the source outside its range.

For the music, bgm_controller is the natural place to apply the volume. It runs at start, on every switch and after an ad. I take the AudioSource into a local once, set its volume from bgm_volume, and then Play or Stop as before. I set the volume in both branches. It costs nothing, and it means a stopped source already holds the right level if something else restarts it. The ad path is a good example: it stops the source directly, then calls bgm_controller, which now reapplies the saved volume before Play. The comment above that if needs one more sentence saying the volume is applied either way.

For effects there is no single source. There are five GameObjects with their own AudioSources, and the five playSound methods are copies of each other. I give them one private helper that takes the clip's GameObject. It keeps the se_ison == 1 gate, sets the source volume to se_volume, then plays. The five public methods keep their names and signatures and just call the helper, so every caller compiles and behaves as before when effects are off. I move the existing comment about se_ison gating all five clips into the helper, where it now belongs. I set the volume per play rather than once when the level changes. That way a clip whose source volume was reset in the scene, or one added later, still follows the setting. It also means se_set_volume has nothing to push to immediately.

The setters are public methods that take one float, so a UI slider's dynamic float callback or a button's static float argument can call them directly. They clamp to 0..1 and round to hundredths. The rounding matters for the step methods. Subtracting 0.1f from 0.9f gives roughly 0.79999995. Rounding that to hundredths stores 0.8, so ten steps down from 1 land exactly on 0 rather than on a tiny positive value, and ten steps up land on 1. The music setter also writes the new volume straight into the music AudioSource. A slider then changes the level while the music plays, and it never calls Play or Stop, so moving the volume never starts muted music or restarts playing music. Each setter saves with PlayerPrefs.SetFloat right away, the same way the switches save their ints right away.

Buttons need argument-free up and down methods for each channel. They add or subtract a public volume_step field that defaults to 0.1f and can be tuned in the Inspector. I make the step a field rather than a fixed number because different screens may want finer or coarser control. The clamp in the setter covers any step size, including steps that overshoot.

A worked example for music. With no saved data, Start reads bgm_volume as 1 and bgm_ison as 0. bgm_controller writes bgm_ison 1, sets the source volume to 1 and plays. That is the same as today plus an explicit full volume. The player presses music-down three times. The volume goes 0.9, 0.8, 0.7, the source follows each time, and 0.7 is saved. They switch music off: bgm_ison becomes -1, the source volume is set to 0.7 and the source is stopped. Switching it back on plays at 0.7, not 1. Today there is no level to keep, so the music always comes back at the scene's value.

A worked example for effects. The player sets se_volume to 0.3 with a slider, then breaks a block and playSound_key runs. Today that plays snd_key at its scene volume. Now the helper sets that source's volume to 0.3 first. If se_ison is -1, nothing plays in either version.

I also extend the class header comment. It should say that each channel has a saved volume under its own key, separate from the switch. The existing sentence about the switches and dimming stays true.

For edge cases, a setter called with a negative number or something above 1 clamps to 0 or 1. NaN would be a caller bug, and Clamp01 does not rescue it, so I leave it. The se_controller comment says playback is gated in each playSound method. That is still true, since each one goes through the gated helper. New public fields add new Inspector entries with sensible defaults, so existing scenes need no rewiring.

A test should pin down several things. Loading with no saved keys gives volume 1 on both channels. A down step from 1 gives exactly 0.9 and is saved. Ten down steps give exactly 0, and further steps stay there. Switching music off and on keeps the volume. Effects still stay silent while se_ison is -1, with se_ison still reading -1 after a switch. A played effect's AudioSource carries se_volume. The setters change nothing about bgm_ison, se_ison or their saved values.

@@ -3,6 +3,8 @@
  * Each switch is mirrored in PlayerPrefs under bgm_ison or se_ison, and its button is dimmed to
  * half alpha while the switch is off. Each playSound method plays its clip only while effects are
  * on.
+ * Each channel also has a volume between 0 and 1, saved under bgm_volume or se_volume. The volume
+ * is separate from the switch, so muting and unmuting keeps the chosen level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
     public int bgm_ison = 1;
     public int se_ison = 1;
 
+    public float bgm_volume = 1f;
+    public float se_volume = 1f;
+    // How far each volume up or down button moves the level.
+    public float volume_step = 0.1f;
+
 
     void Awake()
     {
@@ -58,6 +65,9 @@
         // turn it into 1, meaning on.
         bgm_ison = PlayerPrefs.GetInt("bgm_ison");
         se_ison = PlayerPrefs.GetInt("se_ison");
+        // A missing volume key means full volume, which is how both channels sounded before.
+        bgm_volume = Mathf.Clamp01(PlayerPrefs.GetFloat("bgm_volume", 1f));
+        se_volume = Mathf.Clamp01(PlayerPrefs.GetFloat("se_volume", 1f));
         bgm_controller();
         se_controller();
 
@@ -75,15 +85,18 @@
         }
 
 
-        // Any value other than 1 stops the music and dims the button.
+        // Any value other than 1 stops the music and dims the button. The saved volume is applied
+        // either way, so music that starts again comes back at the chosen level.
+        AudioSource bgm_source = bgm.GetComponent<AudioSource>();
+        bgm_source.volume = bgm_volume;
         if (bgm_ison == 1)
         {
-            bgm.GetComponent<AudioSource>().Play();
+            bgm_source.Play();
             bgm_btn.GetComponent<Image>().color = new Color(1, 1, 1, 1f); //see
         }
         else
         {
-            bgm.GetComponent<AudioSource>().Stop();
+            bgm_source.Stop();
             bgm_btn.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f); //blur
         }
 
@@ -103,6 +116,26 @@
 
     }
 
+    // Sets the music volume, kept between 0 and 1 and rounded to hundredths so repeated steps do
+    // not drift. The on/off switch is left alone: changing the volume never starts or stops music.
+    public void bgm_set_volume(float volume)
+    {
+        bgm_volume = Mathf.Clamp01(Mathf.Round(volume * 100f) / 100f);
+        bgm.GetComponent<AudioSource>().volume = bgm_volume;
+        PlayerPrefs.SetFloat("bgm_volume", bgm_volume);
+
+    }
+
+    public void bgm_volume_up()
+    {
+        bgm_set_volume(bgm_volume + volume_step);
+    }
+
+    public void bgm_volume_down()
+    {
+        bgm_set_volume(bgm_volume - volume_step);
+    }
+
     //effect_sound controller
     public void se_controller()
     {
@@ -138,47 +171,61 @@
 
     }
 
+    // Sets the effect volume the same way as the music volume. There is no single source to
+    // update, so the new level takes effect the next time any effect clip plays.
+    public void se_set_volume(float volume)
+    {
+        se_volume = Mathf.Clamp01(Mathf.Round(volume * 100f) / 100f);
+        PlayerPrefs.SetFloat("se_volume", se_volume);
+
+    }
+
+    public void se_volume_up()
+    {
+        se_set_volume(se_volume + volume_step);
+    }
+
+    public void se_volume_down()
+    {
+        se_set_volume(se_volume - volume_step);
+    }
+
+
+    // Every effect clip goes through here. se_ison gates all five alike, so -1 mutes every one of
+    // them, and the saved effect volume is applied just before the clip plays.
+    void play_effect(GameObject snd)
+    {
+        if (se_ison == 1)
+        {
+            AudioSource source = snd.GetComponent<AudioSource>();
+            source.volume = se_volume;
+            source.Play();
+        }
+    }
 
     public void playSound_click()
     {
-        // se_ison gates all five effect clips alike, so -1 mutes every one of them.
-        if (se_ison == 1)
-        {
-            snd_click.GetComponent<AudioSource>().Play();
-        }
+        play_effect(snd_click);
     }
 
     public void playSound_success()
     {
-        if (se_ison == 1)
-        {
-            snd_success.GetComponent<AudioSource>().Play();
-        }
+        play_effect(snd_success);
     }
 
     public void playSound_plus()
     {
-        if (se_ison == 1)
-        {
-            snd_plus.GetComponent<AudioSource>().Play();
-        }
-
+        play_effect(snd_plus);
     }
 
     public void playSound_minus()
     {
-        if (se_ison == 1)
-        {
-            snd_minus.GetComponent<AudioSource>().Play();
-        }
+        play_effect(snd_minus);
     }
 
     public void playSound_key()
     {
-        if (se_ison == 1)
-        {
-            snd_key.GetComponent<AudioSource>().Play();
-        }
+        play_effect(snd_key);
     }
 
 
